A construction that may only stand on a certain map object takes that object from its config. If the entry is missing or names an unknown object, loading dies with a bare null reference error that says nothing about which construction or key is wrong. Setup should still stop there, but with an error that tells a config author what to fix. The wrong-type error should also identify the offending type. Finally, the per-tile check should stop handing back a failure text for tiles that are fine.

The constructor reads a key from componentConfig, passes it straight to GetByKeyWithNull, stores the result in RequiredObj and then reads RequiredObj.Key to choose the fail message. The lookup's name says that it can return null, and the default handed to GetValueOrDefault is null as well, so two ordinary config mistakes lead to the same place: a dereference of null while the fail message is being prepared. The resulting NullReferenceException mentions neither the construction, nor the property, nor the key that was looked up, although all three are at hand a moment earlier.

Take a component whose object key is misspelled as "rivr", with no such object registered. Today the lookup gives null and RequiredObj.Key throws a NullReferenceException. Under the new lines the constructor throws a LoggedException saying that the component of that construction type names the unknown map object 'rivr', followed by the property name from ConfigConstants.PropertyMapObject. If the entry is absent altogether, the text says instead that there is no value for that property. I keep the two cases apart because the remedy differs: one author has to correct a key, the other has to add an entry. An empty key is treated like an absent one, since there is nothing useful to quote.

I considered logging the problem and carrying on, which is what the neighbouring construction type check does. That would leave a live component with a null RequiredObj. BuildOnObjectManager loops over the ConstructionComponentBuildOnObject components of a type and probably reads the required object there, so the failure would only move somewhere harder to understand. Throwing keeps setup stopping in the constructor, as it does now, and changes only what the error says. The exception class does change, from NullReferenceException to LoggedException, which the constructor already uses for its other complaint. I still have to check that no outer handler swallows a LoggedException on the assumption that it has been logged before.

The existing wrong-type error has a smaller form of the same weakness. It prints only the class name from entity.Type.GetType().Name, so when many entities share a class the reader cannot tell which one is misconfigured. I add the type object itself in brackets and leave the beginning of the sentence as it is. The new config errors identify the construction in the same way. How readable that is depends on the string form of the type; if it turns out to give only a class name, a better identifier belongs there, and that is worth checking against a real entity.

The IsValidTile overload with the out parameter has its own trap: it assigns the stored message before it knows the answer, and its comment has to warn callers to look at the return value first. For a tile that holds the required object, a caller gets true together with a text explaining why building is impossible. With the new lines the same tile gives true and null, while a tile without the object still gives false and the prepared message. The warning comment goes, because it would no longer be true. A caller that shows the text only on false sees no difference.

The config reading moves into a private static helper, so the constructor remains a short sequence of steps and the value assigned to RequiredObj is never null. The message selection below it can then read Key and Name safely and does not need to change. The file's opening comment also gains a sentence about the config error, since it already describes how the type is read.

Tests should pin down three things: a missing entry and an unknown key each throw a LoggedException whose message contains the property name, the second also containing the bad key; a valid key still constructs the component with the matching RequiredObj; and the tile overload returns null text for a valid tile and the prepared text for an invalid one.

@@ -2,7 +2,8 @@
  * Build limit that allows a construction only where each footprint tile already holds a required
  * map object type. The type is read from config, and the fail message is prepared once in the
  * constructor. The city-tile object gets its own "in city" text, while any other object gets a
- * message naming it.
+ * message naming it. A config without a usable object type stops the setup with an error that says
+ * which construction and which property are at fault.
  */
 using Infrastructure;
 using UnityEngine;
@@ -20,12 +21,32 @@
         {
             if (!(entity.Type is ConstructionType))
             {
-                Debug.LogException(new LoggedException("ConstructionComponentBuildOnObject did not receive a construction type but " + entity.Type.GetType().Name));
+                Debug.LogException(new LoggedException("ConstructionComponentBuildOnObject did not receive a construction type but " + entity.Type.GetType().Name + " (" + entity.Type + ")"));
             }
 
-            RequiredObj = TypesManager.GetByKeyWithNull<MapObjectType>(componentConfig.GetValueOrDefault<string>(ConfigConstants.PropertyMapObject, null));
+            RequiredObj = LoadRequiredObj(entity, componentConfig);
             // The message is computed once here, so CanBuild needs no text lookup per tile.
             failMessage = (RequiredObj.Key == ConfigConstants.ObjectCityTile) ? TextUtils.GetText("messages.build.cantbuild.incity") : TextUtils.GetText("messages.build.cantbuild.onobject", RequiredObj.Name);
+        }
+
+        private static MapObjectType LoadRequiredObj(TypeEntity entity, ConfigEntity componentConfig)
+        {
+            // The component is useless without its object, so a bad config ends the setup here. A
+            // missing entry and an unknown key get separate texts, as they are fixed differently.
+            string source = "ConstructionComponentBuildOnObject of " + entity.Type;
+            string objectKey = componentConfig.GetValueOrDefault<string>(ConfigConstants.PropertyMapObject, null);
+            if (string.IsNullOrEmpty(objectKey))
+            {
+                throw new LoggedException(source + " has no value for the property " + ConfigConstants.PropertyMapObject);
+            }
+
+            MapObjectType requiredObj = TypesManager.GetByKeyWithNull<MapObjectType>(objectKey);
+            if (requiredObj == null)
+            {
+                throw new LoggedException(source + " names the unknown map object '" + objectKey + "' in the property " + ConfigConstants.PropertyMapObject);
+            }
+
+            return requiredObj;
         }
 
         public bool CanBuild(MapInstance map, WorldPosition position, int rotation, out string failMessage)
@@ -51,10 +72,10 @@
 
         public bool IsValidTile(MapInstance map, GridPosition pos, out string failMessage)
         {
-            // The message is set even when the tile is valid, so callers must check the return
-            // value before showing it.
-            failMessage = this.failMessage;
-            return IsValidTile(map, pos);
+            // The message is set only when the tile is invalid; a valid tile gives null.
+            bool isValid = IsValidTile(map, pos);
+            failMessage = isValid ? null : this.failMessage;
+            return isValid;
         }
     }
 }
